Screens that copy FIP strings into their own properties keep the old language when FipResources.Locale changes, because nothing tells them about it. Let interested code learn that the language of the strings has really changed, so it can refresh its texts without rebuilding the screen.

The Locale setter stores the value and points Resources.Culture at a matching CultureInfo, or at null when the value is null or empty. From then on every lookup uses the new language, but a string read earlier does not change. Callers do hold such copies: the user preferences section assigns AutomaticCapture to a Name property, and the capture view model assigns CaptureInProgress to Description. After a switch those texts stay stale, and the setter offers no signal to react to.

I want a static event on FipResources, raised from the setter once both the stored locale and the culture are in place, so a handler that reads strings again gets the new language. The setter is the right spot because it is where the locale value is turned into a culture. Having each screen compare Locale with a remembered value would repeat the same check everywhere and still leave the question of when to run it.

The event should mean a real change, so I compare the previous Resources.Culture with the new one instead of comparing the raw strings. Null and an empty string both give a null culture, and moving between them should stay silent. Going from null to "fr" today only swaps the culture; with the event it also notifies subscribers once. Assigning "fr" again builds an equal CultureInfo, so nobody is called. If the CultureInfo constructor rejects a name, the exception leaves the setter as it does now, before any notification.

A static event keeps its subscribers alive, so short-lived pages must unsubscribe; the comment on the event should say so. Handlers run on whatever thread assigns Locale, so UI code may have to dispatch. A test should pin one notification for null to "fr", none for a repeated "fr" or for null to empty, and that Resources.Culture is already French inside the handler. EventHandler and EventArgs need the System namespace imported.

@@ -1,5 +1,6 @@
 namespace Ralsanex.Fip.Resources.Properties.Fip
 {
+    using System;
     using System.Globalization;
     using System.Resources;
 
@@ -78,10 +79,24 @@
             get { return _locale; }
             set
             {
+                CultureInfo previous = Resources.Culture;
+
                 _locale = value;
                 Resources.Culture = string.IsNullOrEmpty(value) ? null : new CultureInfo(value);
+
+                if (!object.Equals(previous, Resources.Culture))
+                {
+                    LocaleChanged?.Invoke(null, EventArgs.Empty);
+                }
             }
         }
+
+        /// <summary>
+        /// Raised after setting Locale has changed the culture of the strings, so that
+        /// texts read earlier can be read again. The event is static: subscribers that
+        /// do not live as long as the application must unsubscribe.
+        /// </summary>
+        public static event EventHandler LocaleChanged;
 
         public static string Get(string key)
         {
